A type wrapped in both wrapper keywords, one inside the other, cannot be parsed today. Only one wrapper is stripped, so the inner keyword is taken as the type name and the parse fails. Nested wrappers should be unwrapped at any depth, each closed properly.

ParseNode checks `current` once against the two wrapper keywords. If it matches one, it expects the opening token, sets `i` to 1 and advances. Then it calls `ToKind(current)` straight away. So for the token sequence K1, open, K2, open, T, close, close, the first keyword is consumed and `current` becomes K2. That token is handed to ToKind as if it were a type name. The wrapper keywords are probably not among ToKind's entries, so the parse fails even though the input is well formed. The doc comment states the limit openly ("at most 1"). The closing logic does not need that limit: `while (i-- > 0) Expect(close)` already handles any count.

Making the check a loop is the natural fix. It keeps stripping wrappers while `current` is either keyword, and each pass expects the opening token, increments `i` and advances. I considered a recursive call to ParseNode on the same node after stripping. That would also work, but each level would then demand its own closing token from a separate frame. The loop keeps the existing counter-and-drain design in one place. The quoted flag keeps its meaning: the second keyword sets it wherever it appears in the chain.

For the example above, the new loop strips K1 and then K2, leaving `i` at 2 and `current` on T. The node becomes a scalar and consumes nothing more, and the tail expects two closing tokens. For a single wrapper, K2, open, T, close, the loop runs once and then stops on T, so `i` is 1 and the behaviour matches today's, including `SetQuoted(true)`. An input with no wrapper breaks out of the loop at once, with `i` at 0, exactly as before. If the input ends in the middle of a wrapper chain, NextToken or Expect still throws ConfigurationException2, so there is no new failure mode. The caller that parses into `setter.GetKey()` keeps getting the same tree for every input that parses today.

Tests should pin down several cases: both wrappers in either order around a scalar, nested wrappers around a compound type such as a pair, the quoted flag when the second keyword is the outer one, and a missing second closing token, which must still throw. The comment above ParseNode needs rewording, since "at most 1" would become false.

@@ -63,24 +63,30 @@
     }
 
     /// <summary>
-    /// A wrapper keyword adds one level, counted by i (at most 1), and one closing token is
-    /// demanded per level after the inner type. Only the second keyword marks the node as quoted.
+    /// Each wrapper keyword adds one level, counted by i; wrappers may be nested in any order and
+    /// number, and one closing token is demanded per level after the inner type. Only the second
+    /// keyword marks the node as quoted, at whatever level it appears.
     /// Scalar kinds fall to default and consume nothing past their type token.
     /// </summary>
     private void ParseNode(FormulaNode node)
     {
         var i = 0;
 
-        if (current == EmbeddedStringTable.GetString(1324713090))
-        {
-            Expect(EmbeddedStringTable.GetString(1324673722));
-            i++;
-            NextToken();
-        }
-        else if (current == EmbeddedStringTable.GetString(1324713047))
-        {
-            node.SetQuoted(true);
-            Expect(EmbeddedStringTable.GetString(1324673722));
+        while (true)
+        {
+            if (current == EmbeddedStringTable.GetString(1324713090))
+            {
+                Expect(EmbeddedStringTable.GetString(1324673722));
+            }
+            else if (current == EmbeddedStringTable.GetString(1324713047))
+            {
+                node.SetQuoted(true);
+                Expect(EmbeddedStringTable.GetString(1324673722));
+            }
+            else
+            {
+                break;
+            }
             i++;
             NextToken();
         }
